The rule tests pin case-insensitive product family matching in only one direction: a lowercase filter against an uppercase family. They never show a filter that matches no family, which should still keep the categories that have an empty family. The malformed node id check covers only the category prefix, not the snippet prefix. These gaps should be covered so regressions in either rule get caught.

NodeIdsGiveKeysAndKinds states as a general rule that a prefix followed by a non-number throws FormatException instead of yielding a key. It only exercises that with "CategoryKey_x". SnippetTree.GetKey serves both kinds of node, as the "SnippetKey_8" assertion a few lines up shows. A snippet id that has lost its number could therefore break without any test noticing, for example if the snippet branch fell back to a default key. I want the snippet prefix held to the same rule. That is one more Assert.Throws with "SnippetKey_x", and I extend the comment so it names both prefixes.

The product family test builds three categories: Any with an empty family, Web with "WEB" and Desktop with "Desktop". It then asks for "web" and for the empty string. "web" against "WEB" shows that a lowercase filter matches an uppercase family. It does not show the reverse, where an uppercase filter meets a mixed-case family. An implementation that lowercases only the stored family would pass with "web" → "WEB" and still break when the two are cased the other way round. I also want a filter that matches none of the named families. That is the case where the "empty family always matches" half of the rule is the only thing left holding categories in the tree.

I add a separate test rather than more asserts in the existing one. The existing test's name describes the rule as a whole. A focused second test keeps a failure message pointed at the case that broke. It uses the same setup: the same three inserts, Open, and a SnippetTree built from the applet's AddCommand and CreateComponent. Calling CreateSnippetTree twice on the same "Root" is already shown by the existing test to replace the children, because the second call there reports three children and not five. So I can run two filters in a row.

Example values, going by the documented rule that a family matches when it is empty or equal to the filter ignoring case. With the filter "DESKTOP", Any (empty) and Desktop ("Desktop") match and Web ("WEB") does not. Root's children are then "CategoryKey_2 Any" and "CategoryKey_4 Desktop", since the inserts give keys 2, 3 and 4 after the root's key 1. With the filter "Mobile", only Any survives, so Root has the single child "CategoryKey_2 Any". The child order follows the key order, as the existing expectation already assumes.

No production code changes, and no existing check is loosened. Each new assertion follows from a rule that the file's own comments already state. If any of them fails, then either the comment or the code is wrong, and that is exactly what these tests are for.

@@ -23,8 +23,10 @@
 			Assert.False(SnippetTree.IsSnippetNode(new TreeSelectionState { ActionNodeId = "Root" }));
 			Assert.False(SnippetTree.IsSnippetNode(new TreeSelectionState { ActionNodeId = "CategoryKey_7" }));
 			Assert.True(SnippetTree.IsSnippetNode(new TreeSelectionState { ActionNodeId = "SnippetKey_8" }));
-			// A prefix followed by a non-number throws FormatException instead of yielding a key.
+			// A prefix followed by a non-number throws FormatException instead of yielding a key,
+			// whether the prefix names a category or a snippet.
 			Assert.Throws<FormatException>(() => SnippetTree.GetKey(new TreeSelectionState { ActionNodeId = "CategoryKey_x" }));
+			Assert.Throws<FormatException>(() => SnippetTree.GetKey(new TreeSelectionState { ActionNodeId = "SnippetKey_x" }));
 		}
 
 		[Fact]
@@ -77,5 +79,23 @@
 			Assert.True(tree.CreateSnippetTree(String.Empty, "Root").IsSuccess);
 			Assert.Equal(3, Children("Root").Length);
 		}
+
+		[Fact]
+		public void ProductFamilyFilterIgnoresCaseBothWaysAndKeepsEmptyFamilies()
+		{
+			Sql("INSERT INTO category (parent_key, name, product_family) VALUES (1, 'Any', ''), (1, 'Web', 'WEB'), (1, 'Desktop', 'Desktop')");
+			Open();
+			SnippetApplet applet = (SnippetApplet) m_applet;
+			SnippetTree tree = new SnippetTree("SnippetTree", applet.AddCommand, applet.CreateComponent);
+
+			// An uppercase filter still matches the mixed-case family 'Desktop', and the empty
+			// family of Any matches as well.
+			Assert.True(tree.CreateSnippetTree("DESKTOP", "Root").IsSuccess);
+			Assert.Equal(new[] { "CategoryKey_2 Any", "CategoryKey_4 Desktop" }, Children("Root"));
+
+			// A filter that names no family keeps only the categories whose family is empty.
+			Assert.True(tree.CreateSnippetTree("Mobile", "Root").IsSuccess);
+			Assert.Equal(new[] { "CategoryKey_2 Any" }, Children("Root"));
+		}
 	}
 }
